Assigning `Setup` on the PQS setup selector goes purely by position. If the assigned setup lists its groups in another order than the current file, or holds other groups, the wrong groups get checked, and a shorter setup makes the assignment throw halfway through. Assigning a setup should check the groups it really means, by identifier. File groups that the setup does not contain should end up unchecked, and setup groups that the file does not contain should be ignored. Groups sharing an identifier must keep their separate states, and templates must apply as they do today.

The `Setup` setter walks the selectors in the panel and gives selector i the state of `value.Groups[i]`. That is right only when the assigned setup has the same groups in the same order as the setup the selectors were built from. The comment above the loop says as much: the value needs at least as many groups as there are selectors, in the same order, or the indexing throws. Even that is generous, because a value with enough groups in a different order does not throw at all. It quietly checks the wrong boxes.

This precondition is hard for callers to honour. The setup editor assigns the setup of an existing template straight to this property, and it separately hands the selector a file through `SetFile`. Nothing ties the two together. A setup made for one file and opened against another is probably an ordinary situation, so the selector itself has to cope with the mismatch.

Suppose the file has groups with identifiers 1, 2 and 5, and the assigned setup has only 1 and 5, both selected. Today selector 0 becomes checked, selector 1, which stands for group 2, takes the state of group 5 and is checked as well, and then index 2 is out of range and the setter throws with the panel half updated. With matching by identifier, 1 is checked, 2 is unchecked because the setup does not know it, and 5 is checked.

The silent case is worse. Take the same file and a setup listing 5, 2, 1 with only 5 selected. Today the first selector is checked, so group 1 appears selected and group 5 does not, and reading `Setup` back returns that wrong choice. Matched by identifier, the states come out as false, false, true, which is what the setup says.

`SetTemplate` already has the right idea: it collects the selected identifiers and tests each file group against them. The tempting shortcut is to make the setter do exactly the same. I decide against it because a set of identifiers cannot tell two groups with the same identifier apart. With two groups both numbered 7, the first selected and the second not, today's setter restores true, false. A set would turn that into true, true, so assigning back what the getter returns would no longer be neutral.

So the setter reads the states of the value into one queue per identifier, in group order, and each file group takes the next state from the queue of its own identifier. The first 7 gets the first 7's state and the second gets the second's. An absent identifier or an exhausted queue gives unchecked. For a value with the same groups in the same order, every group meets its own state again, so assignments that are correct today give the same result.

`SetTemplate` keeps its looser rule on purpose. One selected group with a given identifier in the template selects every file group with that identifier, and that must not change. What can go is its detour: it deep-copies `WholeSetup`, marks the copy and passes it through the property only so that the setter can index it. Both paths really need the same step, which is to visit each group of `WholeSetup` beside its selector and ask whether it is selected. I put that in `ApplySelection`, which takes the question as a delegate, so the two matching rules are the only thing that differs between the callers.

Position still matters in one place, between the selectors and `WholeSetup`. Those two are built together, the getter already relies on it, and `ApplySelection` relies on the same pairing. The cast from the panel's controls moves into a small `GetSelector`, so the getter and `ApplySelection` share it and the rule is stated once. The header comment has to say this too, since it currently describes matching by position without saying that only the selectors' own setup is meant.

The behaviour before a file is set needs care. Today the setter's loop simply does not run when the panel is empty, so the value is never looked at and nothing fails. I keep that with an early return when there are no selectors, because otherwise `ApplySelection` would dereference a null `WholeSetup`. `SetTemplate` does fail today without a file, through `WholeSetup.DeepCopy()`. It still does, because `ApplySelection` enumerates `WholeSetup.Groups` instead of counting controls.

The states are all read from the value before any selector is touched. A value that turns out to be null therefore fails before the panel changes, and the old half-applied result for a short setup cannot occur. No new import is needed: `Func` comes from `System`, and the dictionary and queue come from `System.Collections.Generic`, which `HashSet` sits beside in everyday use here. `SetWholeSetup` keeps its name and signature, which matters because an existing test reaches it by reflection.

Tests should pin the reordered setup, the shorter setup that throws today, a setup with an extra group the file lacks, and two groups sharing an identifier with different states, read back through the getter. An assignment before any file is set should still do nothing. The existing template test, expecting false, false, true, should pass untouched, and a template case with a repeated identifier would guard the deliberate difference between the two rules.

@@ -1,8 +1,8 @@
 /*
  * Shows one group selector per group of a PQS setup in a scrolling top-down panel, and maps their
- * check states back onto a copy of that setup. SetFile must run before Setup or SetTemplate, since
- * both read WholeSetup. Selectors are matched to groups by position, and SetTemplate matches
- * groups by identifier.
+ * check states back onto a copy of that setup. SetFile must run before Setup is read or SetTemplate
+ * is called, since both need WholeSetup. Selectors are matched to the groups of WholeSetup by
+ * position. Any other setup, assigned or used as a template, is matched to them by identifier.
  */
 using PowerView2.Elements.PQS;
 using PowerView2.Elements.PQS.Setup;
@@ -30,18 +30,21 @@
 
                 for (int index = 0; index < this.MainFlowLayoutPanel.Controls.Count; ++index)
                 {
-                    PQSGroupSelector selector = (PQSGroupSelector)this.MainFlowLayoutPanel.Controls[index];
-                    result.Groups[index].Selected = selector.Selected;
+                    result.Groups[index].Selected = GetSelector(index).Selected;
                 }
 
                 return result;
             }
             set
             {
-                // The value needs at least as many groups as there are selectors, in the same
-                // order, or the indexing throws.
-                for (int index = 0; index < this.MainFlowLayoutPanel.Controls.Count; ++index)
-                    ((PQSGroupSelector)this.MainFlowLayoutPanel.Controls[index]).Selected = value.Groups[index].Selected;
+                // Without selectors there is nothing to apply, and WholeSetup may not be set yet.
+                if (this.MainFlowLayoutPanel.Controls.Count == 0)
+                    return;
+
+                // The value may come from another file: its groups can be in any order, groups it
+                // lacks end up unselected, and groups that only it has are ignored.
+                Dictionary<int, Queue<bool>> selections = ReadSelections(value);
+                ApplySelection(group => TakeSelection(selections, group.Identifier));
             }
         }
 
@@ -69,6 +72,48 @@
             }
         }
 
+        private PQSGroupSelector GetSelector(int Index)
+        {
+            return (PQSGroupSelector)MainFlowLayoutPanel.Controls[Index];
+        }
+
+        private void ApplySelection(Func<PQSSetupGroup, bool> IsSelected)
+        {
+            int index = 0;
+            foreach (PQSSetupGroup group in WholeSetup.Groups)
+            {
+                GetSelector(index).Selected = IsSelected(group);
+                ++index;
+            }
+        }
+
+        // Collects the states per identifier in group order, so that groups sharing an identifier
+        // keep their separate states.
+        private static Dictionary<int, Queue<bool>> ReadSelections(PQSSetup TheSetup)
+        {
+            Dictionary<int, Queue<bool>> selections = new Dictionary<int, Queue<bool>>();
+            Queue<bool> states;
+
+            foreach (PQSSetupGroup group in TheSetup.Groups)
+            {
+                if (!selections.TryGetValue(group.Identifier, out states))
+                {
+                    states = new Queue<bool>();
+                    selections.Add(group.Identifier, states);
+                }
+                states.Enqueue(group.Selected);
+            }
+
+            return selections;
+        }
+
+        // Takes the next state for the identifier; false when there is none left.
+        private static bool TakeSelection(Dictionary<int, Queue<bool>> Selections, int Identifier)
+        {
+            Queue<bool> states;
+            return Selections.TryGetValue(Identifier, out states) && states.Count > 0 && states.Dequeue();
+        }
+
         public void ResetScroll()
         {
             MainFlowLayoutPanel.VerticalScroll.Value = 0;
@@ -84,7 +129,6 @@
             // Example: if the template selects identifiers 2 and 5, only groups with those
             // identifiers end up selected, whatever the order of groups in either setup.
             HashSet<int> setupIDs = new HashSet<int>();
-            PQSSetup setup = WholeSetup.DeepCopy();
 
             foreach (PQSSetupGroup group in TheTemplate.Groups)
             {
@@ -92,10 +136,8 @@
                     setupIDs.Add(group.Identifier);
             }
 
-            foreach (PQSSetupGroup group in setup.Groups)
-                group.Selected = setupIDs.Contains(group.Identifier);
-
-            Setup = setup;
+            // Unlike the Setup setter, one selected group selects every group with its identifier.
+            ApplySelection(group => setupIDs.Contains(group.Identifier));
         }
     }
 }
